The two range searches over value lists are meant to give the largest entry that fits between a lower and an upper bound, but their answer depends on how the list happens to be ordered. When a list is not ascending, a smaller fitting value can come back although a larger one also fits. Bar lengths and rounding values should not hinge on entry order. Both searches should always give the largest fitting value. Results for ascending lists, the zero returned when nothing fits, and the unit conversion of the rounding search must stay as they are.

Both FindValueInRange and PickRandomIndex walk their list from the last element to the first and return as soon as an element is not below the lower bound and not above the upper one. What they really answer is "which fitting value stands last in the list". That equals the largest fitting value for every range only when the list is ascending. The Turkish comment above FindValueInRange promises the largest value in the range, so the intent is stated and the loop only meets it under a condition it never checks.

Take FindValueInRange with the values 15, 10, 5 and the range 4 to 12. The present loop starts at 5, sees that it is within the bounds and returns 5, although 10 fits too and is larger. With the new loop 15 is rejected, 10 becomes the best match, 5 fits but does not beat it, and the result is 10. With the ascending list 5, 10, 15 and the range 6 to 12, the present code skips 15 and returns 10, and the new code also returns 10.

PickRandomIndex has the same flaw, with MaxRd as the lower bound and StepR as the upper one. Suppose RoundValues holds 1100, 900, 1200, the bounds are 800 and 1150, and UnitScale is 10. Today 1200 is passed over, 900 is accepted next, and the method returns 90. It should consider 1100 as well and return 110. The values are refreshed from the project's RndVals just before the scan. Whether Rnds2Doubles sorts them still has to be checked, but the search should be correct without leaning on that.

I want each method to look at every element and remember the position of the largest match. Sorting first would also work, but sorting in place would reorder a list that belongs to the caller or, for RoundValues, to shared project state, and sorting a copy is more work than one pass needs. A LINQ filter followed by Max would be shorter, yet Max throws on an empty sequence of doubles, so the zero for no match would need separate handling anyway.

I remember a position rather than a running maximum that starts at zero. A zero start would silently lose a match when the range and the fitting values are negative: with only -3 in the list and a range of -5 to 5, today's result is -3 and it should remain so. Starting the position at -1 keeps "nothing matched yet" apart from any real value. Equal values need no special care, since either position yields the same number.

The bounds stay inclusive on both sides, and an empty list, a list with no fitting value or a range whose lower bound exceeds its upper bound still gives 0. In PickRandomIndex the division by UnitScale and the truncation to int stay, applied once to the chosen value after the loop. I could have PickRandomIndex call FindValueInRange, but that ties it to RoundValues being exactly a List of double, which is probably so but is not something this fix has to rely on. Two small loops of the same shape are easy enough to follow.

Signatures do not change, so callers compile as before. The montage bar end code calls FindValueInRange with a distance list and two lengths. If that list is ascending, which is probably the usual case, it gets the same value as now. Only a list in another order with more than one fitting value gives a different, larger result, and that is the difference we want. The file's header comment describes the scan from the end and the comment inside FindValueInRange repeats it, so they have to be reworded along with the code.

Tests should pin down the descending example above, a shuffled list with the largest match in the middle, and the ascending list as a guard against regressions. They should also cover values sitting exactly on either bound, an empty list, a list with no match returning 0, and the negative case. For PickRandomIndex the shuffled example with a known UnitScale is enough to show that selection happens before the conversion, plus one case where nothing fits.

@@ -2,8 +2,9 @@
  * Static helpers over lists of axes (CAks) and beams (CKiris): finding an axis by main axis plus
  * name or Index, building distinct sorted lists of main axes and beam groups, picking the run of
  * axes a beam group spans, and filling a CDemir bar record from a beam group's fields. Lookups
- * signal no match with null, -1, 0 or false instead of throwing. The two range searches scan a
- * list from its end and return the first value inside the range.
+ * signal no match with null, -1, 0 or false instead of throwing. The two range searches look at
+ * every value of a list and pick the largest one inside the range, so the list does not have to
+ * be sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -81,35 +82,41 @@
 		d.GrpAdet = gr.BenzerAdet;
 		return true;
 	}
-	// belirli aralıktaki en büyük girilen rdusunu bul
+	// belirli aralıktaki en büyük girilen rdusunu bul (liste sıralı olmak zorunda değil)
 	internal static double FindValueInRange(List<double> Rnds, double r1, double r2)
 	{
 		double r;
-		// Returns the last value in list order that lies in [r1, r2]. This is the largest one only
-		// when Rnds is ascending: {5, 10, 15} with range 6 to 12 gives 10.
-		for (int i = (Rnds.Count - 1); i >= 0; i--)
+		// Position of the largest match so far; -1 while nothing has matched.
+		int best = -1;
+		// Returns the largest value that lies in [r1, r2], whatever the order of Rnds:
+		// {15, 10, 5} with range 4 to 12 gives 10.
+		for (int i = 0; i < Rnds.Count; i++)
 		{
 			r = Rnds[i];
 			if (r < r1) continue;
-			if (r <= r2) { return r; }
-		}
-		return 0;
+			if (r <= r2 && (best < 0 || r > Rnds[best])) best = i;
+		}
+		// 0 is returned when no value fits.
+		if (best < 0) return 0;
+		return Rnds[best];
 	}
 	internal static int PickRandomIndex(double MaxRd, double StepR)
 	{
 		// Refreshes RoundValues from the current project's RndVals before they are scanned.
 		ProjectGlobals.Rnds2Doubles(ProjectGlobals.CurrentProject.RndVals);
 		double r;
-		int ret = 0;
-		for (int i = (ProjectGlobals.RoundValues.Count - 1); i >= 0; i--)
+		// Position of the largest value in [MaxRd, StepR] so far; -1 while nothing has matched.
+		int best = -1;
+		for (int i = 0; i < ProjectGlobals.RoundValues.Count; i++)
 		{
 			r = ProjectGlobals.RoundValues[i];
 			if (r < MaxRd) continue;
-			// The matched value is divided by UnitScale and truncated to an int; 0 is returned
-			// when no value fits.
-			if (r <= StepR) { return (int)(r / ProjectGlobals.UnitScale); }
-		}
-		return ret;
+			if (r <= StepR && (best < 0 || r > ProjectGlobals.RoundValues[best])) best = i;
+		}
+		// The largest match is divided by UnitScale and truncated to an int; 0 is returned
+		// when no value fits.
+		if (best < 0) return 0;
+		return (int)(ProjectGlobals.RoundValues[best] / ProjectGlobals.UnitScale);
 	}
 	public static void getKirGrpList(List<CKiris> Kirs, string MainAxis, List<string> Grps)
 	{
